In the signed-in account dialog, button titles are read once, but a click looks its entry up in the list again. If the list changes while the dialog is open, the logout button can trigger another action. Each button must always do what its title says.

InitializeViews sets the titles of buttonLogout and buttonCancel from CommonButtonList at positions 0 and 1, and this happens once. The two Activated handlers do not keep those entries. They index CommonButtonList again whenever the user clicks. The comment says using the same indexes keeps each title paired with its command, but that only holds while the list's contents and order stay as they were at setup.

Suppose the list holds a logout entry and then a cancel entry when the view is set up, and is later refilled with cancel first. Under the present lines the button still reads as logout, yet clicking it passes the entry now at position 0, which is cancel, and the cancel button passes logout. If the list is emptied instead, the lookup inside the handler fails at click time. With each entry read once and held, the first case passes the logout entry that supplied the title, and the second passes that same entry without touching the list.

I prefer holding the entries in two locals to refreshing the titles whenever the list changes. Refreshing would need change tracking on the list, and it would let buttonLogout turn into something else under the user's pointer. The locals also state the pairing directly: title and command parameter come from one object. ButtonSelectedCommand is still read from ViewModel at click time, since nothing about the title depends on it.

Two entries are still needed at setup, so the header comment should say when that requirement applies, and the comments by the buttons should describe the new pairing. If the command compares entries by reference against the current list, a held entry could go unrecognised after a refill; that still has to be checked in the view model. A test should set up the view, swap the two entries, click each button and assert that the command receives the entry whose title the button shows. It should also cover the unchanged list, where the parameters are the same as today.

@@ -2,8 +2,9 @@
  * Controls a dialog that shows the signed-in canvas user name with a logout button and a cancel
  * button. InitializeViews fills the fixed label texts and takes both button titles from the view
  * model's CommonButtonList. It also wires each button's click to ButtonSelectedCommand with the
- * matching list entry. SetBindings then binds the ID label to CanvasUserName. The list needs at
- * least two entries, the first for logout and the second for cancel, or the index lookups throw.
+ * same entry that gave the button its title. SetBindings then binds the ID label to
+ * CanvasUserName. The list needs at least two entries when InitializeViews runs, the first for
+ * logout and the second for cancel, or the index lookups throw.
  */
 using System;
 using RenveLor.Mac.Views.Base;
@@ -59,18 +60,20 @@
 		{
 			labelIDTitle.StringValue = Strings.TITLE_CANVAS_LOGIN_ID;
 			labelWarning.StringValue = Strings.LABEL_WARNING_LOGOUT;
-			// Index 0 is the logout entry and index 1 the cancel entry; the click handlers below
-			// use the same indexes, so each title stays paired with its command.
-			buttonLogout.Title = ViewModel.CommonButtonList [0].BaseDialogButtonTitle;
-			buttonCancel.Title = ViewModel.CommonButtonList [1].BaseDialogButtonTitle;
+			// Index 0 is the logout entry and index 1 the cancel entry. Each is read only once, so
+			// a title stays paired with its command even if the list changes later.
+			var logoutEntry = ViewModel.CommonButtonList [0];
+			var cancelEntry = ViewModel.CommonButtonList [1];
+			buttonLogout.Title = logoutEntry.BaseDialogButtonTitle;
+			buttonCancel.Title = cancelEntry.BaseDialogButtonTitle;
 
-			// Each click passes its own list entry to one shared command, so the command tells the
-			// buttons apart by entry rather than by sender.
+			// Each click passes the entry behind its title to one shared command, so the command
+			// tells the buttons apart by entry rather than by sender.
 			buttonLogout.Activated += (sender, e) => {
-				ViewModel.ButtonSelectedCommand.Execute (ViewModel.CommonButtonList [0]);
+				ViewModel.ButtonSelectedCommand.Execute (logoutEntry);
 			};
 			buttonCancel.Activated += (sender, e) => {
-				ViewModel.ButtonSelectedCommand.Execute (ViewModel.CommonButtonList [1]);
+				ViewModel.ButtonSelectedCommand.Execute (cancelEntry);
 			};
 		}
 
